When the chat is stopped or restarted while a page of older messages is still being fetched, the abandoned fetch keeps affecting the control. Until it ends, the new chat cannot load its own history on scrolling up, and if it never ends, history stays blocked for good. Its scroll correction can also land on the new room's list and move the view by a distance measured against the old one. A fetch should only matter to the chat it was started for. Loading history and keeping messages in place must otherwise behave as today.

The bookkeeping for fetching older messages lives in three fields of the control: isLoadingOlderMessages, scrollableHeightBeforePrepend and verticalOffsetBeforePrepend. The scroll handler sets the flag, clears the height, awaits GetOlderMessagePageAsync on the current ViewModel, corrects the offset if a height was captured, and resets both the flag and the height in its finally block. That is sound as long as the same view model is in place from the start of the await to its end.

Nothing guarantees that. The stop routine sets ViewModel to null first, then detaches events, hides the notification and cancels the pending scroll to the bottom, but it leaves the older-page fields alone. A restart probably passes through that same routine before it builds the next view model. So a fetch belonging to the stopped chat can still be awaiting while a new chat is already on screen, and the control-wide flag still says that a fetch is running.

The first consequence follows directly from the condition. Suppose the user scrolls up in room A, the fetch starts and isLoadingOlderMessages becomes true, and then the control moves to room B before the fetch returns. In room B the user scrolls up, the view model reports older messages and the first one is visible, yet the handler returns because the flag is still true. Under the present lines nothing is requested. Under the new lines the stop has already forgotten A's fetch, so the same scroll starts a fetch for B at once.

How long the block lasts depends on the old call. Stopping the view model may well cancel a pending request, but that has to be checked in the view model, and the control should not rely on it. If the old call is slow, B waits for a request it has nothing to do with. If it never completes, the finally block never runs and older messages stay out of reach for as long as this control instance lives.

The second consequence needs tighter timing. The height and offset are captured in ViewModel_OlderMessagesPrepending, and the correction runs after the await. If the chat is swapped between those two moments, the stale capture is applied to the new list. Take a captured height of 1000 and offset of 10, and a new room whose ScrollableHeight is 400. The present lines compute an increase of -600 and ask for offset -590, which the scroll viewer most likely clamps to the top. The new lines leave the view where it is. Whether the view model can suspend between raising that event and finishing the fetch still has to be checked, but the handler has no protection if it does.

The tempting small fix is to set isLoadingOlderMessages to false in the stop routine. That unblocks room B but makes things worse afterwards. B can then start its own fetch while A's is still pending, and when A's finally block runs it clears the flag and the captured height that now belong to B. A third fetch could start alongside B's, and B's correction would be skipped because its height is gone. A shared flag cannot tell whose fetch is ending.

So I give each fetch its own small object that carries the captured height and offset, and the control holds a reference to the current one. A non-null reference plays the role of the flag, and its identity answers the question of ownership. Stopping the chat drops the reference. When the await returns, the handler compares its own object with the field: if they differ, it leaves the view alone, and the finally block clears the field only if it still points to its own object.

I considered comparing view models instead, keeping the three fields and checking whether ViewModel is still the one that was captured. That handles the late correction, but the flag and the captured values would still be shared between an old and a new fetch, so each of them would need its own ownership check. Keeping the values together in one object makes the check a single reference comparison, and a fresh object starts with no captured height, which replaces the explicit reset before the fetch.

The capture handler has to follow. It writes into the fetch in progress and returns when there is none. Today a prepend raised outside a fetch still fills the fields, but the next fetch resets the height before using it, so dropping that capture changes nothing the user sees. The handler is also detached during a stop, so the old view model no longer reaches it through this subscription once a new chat is running.

The ordinary path must stay identical. With a height of 1000 and offset of 10 before the prepend and a height of 1600 after it, both versions scroll to 610 without animation and then reseed previousVerticalOffset. The conditions for starting a fetch are evaluated in the same order, and binding the view model in the pattern means the await uses exactly the instance whose HasOlderMessages was just checked. If the call throws, the exception still leaves the handler, and the finally block still frees the slot when the fetch is current.

The reference is dropped after the prepend subscription is removed and before the timer is stopped. Since the stop routine awaits StopAsync later on, the old fetch may resume during that wait, and by then it already finds itself abandoned. The summary of the stop routine lists its steps in order, so it needs to mention this one, and the field comments have to describe the new ownership.

A test should use a view model whose page call can be held open. It should start a fetch, restart the chat, and check that an upward scroll requests a page from the new view model while the old call is still pending. It should then complete the old call and confirm that the offset does not move and that a further scroll does not start a second concurrent fetch for the new chat. A last case should pin the 1000 to 1600 example, so the uninterrupted correction stays at 610.

@@ -63,21 +63,34 @@
         bool scrollToLatestAfterLayout;
 
         /// <summary>
-        /// True while an older page is being fetched, so ViewChanged events raised during the fetch
-        /// do not start a second fetch.
-        /// </summary>
-        bool isLoadingOlderMessages;
+        /// The older-page fetch in progress for the current view model, or null when there is none.
+        /// While it is set, ViewChanged events do not start a second fetch. Stopping the view model
+        /// clears it, so a restarted chat can fetch its own pages at once.
+        /// </summary>
+        OlderMessagesFetch? olderMessagesFetch;
         /// <summary>
         /// Last observed VerticalOffset; comparing it with the current offset is how upward
         /// scrolling is detected.
         /// </summary>
         double previousVerticalOffset;
         /// <summary>
-        /// ScrollableHeight captured by ViewModel_OlderMessagesPrepending just before older items
-        /// are inserted; null means no prepend happened, so no offset correction is applied.
-        /// </summary>
-        double? scrollableHeightBeforePrepend;
-        double verticalOffsetBeforePrepend;
+        /// State of one older-page fetch. Each fetch has its own instance, so a fetch that outlives
+        /// its view model cannot disturb one started for the next view model.
+        /// </summary>
+        sealed class OlderMessagesFetch
+        {
+            /// <summary>
+            /// ScrollableHeight captured by ViewModel_OlderMessagesPrepending just before older
+            /// items are inserted; null means no prepend happened, so no offset correction is
+            /// applied.
+            /// </summary>
+            public double? ScrollableHeightBeforePrepend { get; set; }
+
+            /// <summary>
+            /// VerticalOffset captured together with ScrollableHeightBeforePrepend.
+            /// </summary>
+            public double VerticalOffsetBeforePrepend { get; set; }
+        }
 
         /// <summary>
         /// Tracks the control's Loaded/Unloaded state; the typing storyboard may only begin while
@@ -498,9 +511,9 @@
 
         /// <summary>
         /// Does not take the lock itself, so callers must hold it. ViewModel is cleared first, then
-        /// events are detached, the notification is hidden, any pending scroll is cancelled, the
-        /// timer is stopped and StopAsync is awaited. Exceptions are logged and swallowed so the
-        /// caller continues.
+        /// events are detached, the notification is hidden, any pending scroll is cancelled, an
+        /// older-page fetch in progress is abandoned, the timer is stopped and StopAsync is awaited.
+        /// Exceptions are logged and swallowed so the caller continues.
         /// </summary>
         async Task TryUnsubscribeViewModelCoreAsync()
         {
@@ -517,6 +530,10 @@
                     MessagesList.LayoutUpdated -= MessagesList_LayoutUpdated;
                     scrollToLatestAfterLayout = false;
                     viewModel.OlderMessagesPrepending -= ViewModel_OlderMessagesPrepending;
+
+                    // A fetch still awaiting its page sees that it is no longer current and leaves
+                    // the list of the next view model alone.
+                    olderMessagesFetch = null;
 
                     viewModel.Timer?.Stop();
 
@@ -602,50 +619,61 @@
 
                 // A fetch needs an upward scroll, no fetch in progress, a view model reporting
                 // older messages, and the first item at least partly visible.
-                if (!isScrollingUp || isLoadingOlderMessages || ViewModel?.HasOlderMessages != true || !IsFirstMessageVisible())
+                if (!isScrollingUp || olderMessagesFetch is not null || ViewModel is not { HasOlderMessages: true } viewModel || !IsFirstMessageVisible())
                     return;
 
-                isLoadingOlderMessages = true;
-                // Reset before fetching, so only a prepend that happens during this fetch sets it.
-                scrollableHeightBeforePrepend = null;
+                // Starts with no captured height, so only a prepend that happens during this fetch
+                // sets it.
+                var fetch = new OlderMessagesFetch();
+                olderMessagesFetch = fetch;
 
                 try
                 {
-                    await ViewModel.GetOlderMessagePageAsync();
+                    await viewModel.GetOlderMessagePageAsync();
+
+                    // The chat was stopped or restarted during the fetch, so the list no longer
+                    // shows the messages that were measured and the view is left alone.
+                    if (!ReferenceEquals(olderMessagesFetch, fetch))
+                        return;
 
                     // UpdateLayout measures the inserted items so ScrollableHeight includes them.
                     // Example: before the prepend ScrollableHeight is 1000 and the offset is 10;
                     // afterwards ScrollableHeight is 1600, so the view moves to 10+600=610 and the
                     // same messages stay on screen.
-                    if (scrollableHeightBeforePrepend is double heightBeforePrepend)
+                    if (fetch.ScrollableHeightBeforePrepend is double heightBeforePrepend)
                     {
                         MessagesList.UpdateLayout();
                         var heightIncrease = scrollViewer.ScrollableHeight - heightBeforePrepend;
-                        scrollViewer.ChangeView(null, verticalOffsetBeforePrepend + heightIncrease, null, disableAnimation: true);
+                        scrollViewer.ChangeView(null, fetch.VerticalOffsetBeforePrepend + heightIncrease, null, disableAnimation: true);
                         // Re-seeded so the programmatic jump is not read as user scrolling.
                         previousVerticalOffset = scrollViewer.VerticalOffset;
                     }
                 }
                 finally
                 {
-                    isLoadingOlderMessages = false;
-                    scrollableHeightBeforePrepend = null;
+                    // An abandoned fetch must not clear one started for a newer view model.
+                    if (ReferenceEquals(olderMessagesFetch, fetch))
+                        olderMessagesFetch = null;
                 }
             }
         }
 
         /// <summary>
-        /// Raised by the view model before older items are inserted. Without a ScrollViewer nothing
-        /// is captured, and the fetch then applies no correction.
+        /// Raised by the view model before older items are inserted. The measurements are stored in
+        /// the fetch in progress; without a fetch or a ScrollViewer nothing is captured, and no
+        /// correction is applied.
         /// </summary>
         void ViewModel_OlderMessagesPrepending(object? sender, EventArgs e)
         {
+            if (olderMessagesFetch is not OlderMessagesFetch fetch)
+                return;
+
             var scrollViewer = FindScrollViewer(MessagesList);
             if (scrollViewer is null)
                 return;
 
-            scrollableHeightBeforePrepend = scrollViewer.ScrollableHeight;
-            verticalOffsetBeforePrepend = scrollViewer.VerticalOffset;
+            fetch.ScrollableHeightBeforePrepend = scrollViewer.ScrollableHeight;
+            fetch.VerticalOffsetBeforePrepend = scrollViewer.VerticalOffset;
         }
 
         /// <summary>
